When the spouse's expenses and debts exceed the income, the countable income is simply set to 0. The user cannot tell a case that comes out at exactly zero from one that is short by several hundred euros. Show the amount of the shortfall beside the countable income row whenever there is one. The stored countable income must stay as it is.

showValues adds monatl_Nettoeinkommen and Nicht_Erwerbseinkommen.Summe, subtracts bba and Ehebedingte_Belastungen.Summe, and passes the whole expression straight into Math.Max(0, ...). The negative result exists only inside that call. What reaches anrechenbares_Einkommen is 0, and the size of the gap is lost. The comment above it even gives an example: 1,500 plus 200 minus 75 minus 1,800 is −175, stored as 0. That floor is sensible for the calculation, but on screen it hides something useful: a mistyped debt and a genuinely empty result look the same.

I keep the floor and give the unfloored sum a name, rest, so both the stored value and the hint come from a single calculation. Letting anrechenbares_Einkommen itself go negative would be shorter, but that value sits in the shared case object and later calculations probably rely on it never being below zero. Putting the negative figure into the amount box alone would make the screen disagree with the stored value. A separate label avoids both problems. The "= anrechenbares Einkommen" row passes keiner as its button, and the space to the right of its box is free there, so the label fits at x 376 without moving any row or enlarging the window.

With the example from the comment, the present code stores 0 and says nothing more. Afterwards it still stores 0, and the label reads "Fehlbetrag" followed by 175 in the currency format of the current culture. If the debts are 1,000 instead of 1,800, rest is 625; 625 is stored before and after, and the label stays empty. With debts of 1,625, rest is exactly 0, which is no shortfall, so the label is empty there too.

A flat-rate expense can probably carry fractions of a cent. A rest of −0.004 would then announce a shortfall that is displayed as zero, which is confusing. I therefore round the shortfall to two places before testing whether it is above 0. The rounding touches only the hint; the stored amount keeps its full precision. The label text is assigned on every run of showValues, including the empty case, so an old shortfall does not linger once the figures have been corrected.

Callers need no change: the main calculation windows and a dialog test create this form without arguments, and the constructor keeps that shape. A test should pin down the stored value and the label text for −175, for exactly 0, for a positive rest and for a shortfall below half a cent, and should check that the text clears when the figures go from short to sufficient. The expected amount should be built with the same {0:C} format so the test does not depend on the machine's culture. Very large amounts could outgrow the label's 133 pixels, so its width is worth a look on screen.

@@ -23,6 +23,8 @@
         private TextBox E_Belastung;
         private TextBox E_Anrechenbar;
         private TextBox E_Praegend;
+        // Stands beside E_Anrechenbar and is empty unless the deductions exceed the income.
+        private Label fehlbetrag;
         private Infragistics.Win.Misc.UltraButton erwerb;
         private Infragistics.Win.Misc.UltraButton nichterwerb;
         private Infragistics.Win.Misc.UltraButton beruf;
@@ -50,9 +52,16 @@
             // wins. If none is set, the expenses count as 0.
             decimal bba = b.Berufsb_Aufwendungen.keine ? 0 : b.Berufsb_Aufwendungen.pauschal ? b.Berufsb_Aufwendungen.Pauschal_Summe
                 : b.Berufsb_Aufwendungen.konkret ? b.Berufsb_Aufwendungen.Konkret_Summe : 0;
+            decimal rest = b.Erwerbseinkommen.monatl_Nettoeinkommen + b.Nicht_Erwerbseinkommen.Summe
+                - bba - b.Ehebedingte_Belastungen.Summe;
             // The result is floored at 0. For example, 1,500 net + 200 other − 75 expenses − 1,800
             // debts = −175, which is stored as 0.
-            b.anrechenbares_Einkommen = Math.Max(0, b.Erwerbseinkommen.monatl_Nettoeinkommen + b.Nicht_Erwerbseinkommen.Summe - bba - b.Ehebedingte_Belastungen.Summe);
+            b.anrechenbares_Einkommen = Math.Max(0, rest);
+            // What the floor cuts off is only displayed, never stored: 175 in the example above.
+            // It is rounded to cents first, so that a fraction of a cent does not show up as a
+            // shortfall of 0.00.
+            decimal fehl = Math.Round(Math.Max(0, -rest), 2, MidpointRounding.AwayFromZero);
+            fehlbetrag.Text = fehl > 0 ? String.Format("Fehlbetrag {0:C}", fehl) : "";
             E_Erwerb.Text = String.Format("{0:C}", b.Erwerbseinkommen.monatl_Nettoeinkommen);
             E_Nichterwerb.Text = String.Format("{0:C}", b.Nicht_Erwerbseinkommen.Summe);
             E_Beruf.Text = String.Format("{0:C}", bba);
@@ -111,6 +120,15 @@
             this.E_Beruf = Zeile("- berufsbedingte Aufwendungen", 64, ref this.beruf, "beruf");
             this.E_Belastung = Zeile("- ehebedingte Belastungen", 90, ref this.belastung, "belastung");
             this.E_Anrechenbar = Zeile("= anrechenbares Einkommen", 122, ref keiner, "anrechenbar");
+            // This row has no "..." button, so the shortfall takes the space to the right of the box.
+            this.fehlbetrag = new Label
+            {
+                Name = "fehlbetrag",
+                Location = new System.Drawing.Point(376, 125),
+                Size = new System.Drawing.Size(133, 17),
+                ForeColor = System.Drawing.Color.DarkRed
+            };
+            this.Controls.Add(this.fehlbetrag);
             this.E_Praegend = Zeile("prägendes Einkommen", 154, ref this.praegend, "praegend");
             this.ok = new Infragistics.Win.Misc.UltraButton { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(420, 12), Size = new System.Drawing.Size(83, 23) };
             this.Controls.Add(this.ok);
